When TimeUtility receives a value it cannot show properly, nothing records it. A negative remaining time makes GetLeftTimeString, GetLeftTimeStringMinute or GetTimeStringBySeconds return text with stray minus signs, an unsupported length makes ParseTickToLongDateString return an empty string, and a zero or negative server second count makes GetServerCurrentDateTime return a date around 1970 or earlier. Each of these cases should leave a trace warning that gives the bad value and shows where the call came from. Labels that refresh constantly must not flood the output. Returned texts and dates stay exactly as they are.

The methods I care about here all share one habit: they take whatever number they are given and return something, even when the number makes no sense for them. The result then lands on a label or in a date comparison, far from the place where the bad number was produced. Someone who sees a strange countdown on screen has only the broken text to work from, with neither the raw value nor the caller.

GetLeftTimeString is the clearest case. Its comment explains that the cast truncates and that minutes and seconds are padded, but the padding assumes the fields are not negative. With -5 the hour and minute are 0 and the second is -5. Since -5 is below 10, it gets a leading zero, and the method returns "0:00:0-5". With -3725 every field is negative and the text becomes "-1:0-2:0-5".

GetLeftTimeStringMinute goes wrong more quietly. For -30 it returns 剩餘0天0小時, which looks like a normal expired countdown, while -90000 gives -1 for both the day and the hour. GetTimeStringBySeconds divides and takes the remainder of a signed int, so -5 comes out as "00:-05". None of these throws, so nothing tells a developer that an end time has passed or that a subtraction has gone the wrong way round.

ParseTickToLongDateString has a different gap. Its switch handles lengths 3 and 4, and any other length falls through with showText still empty. That is documented behaviour, yet an empty label is hard to trace back to a length argument. One caller passes a TIMEFORMAT member cast to byte rather than DisplayDateLevel.Day, so the two numberings have to agree. They probably do today, but nothing would speak up if they drifted apart.

GetServerCurrentDateTime narrows the server's second count to int and converts it. If the count is 0, the result is the epoch in local time, and callers that subtract it from an award or event time get a span of decades. A count of 0 or below probably means that the server time is not usable yet, or that the narrowing has overflowed. Either way it is worth a warning, and printing the local second count beside it makes the size of the gap obvious.

I considered correcting the values instead, for example clamping negatives to zero. That would change what the screens show and would hide the faulty input better than it is hidden now. Throwing is worse, because a cosmetic glitch would then break a page. The need is for evidence, so every return value stays as it is and the only new effect is a warning.

For the output I use System.Diagnostics.Trace, which is in the standard library, so this class gains no dependency on the game engine's logger. There are two things to check in the project. TraceWarning calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the registered listeners. If the game log is fed by some other route, a listener that forwards to it probably has to be set up at startup.

Volume is the main risk. A countdown label may well be refreshed every frame, and one that has run past zero would then write a warning each time. ReportBadValue therefore keeps a count per reporting method and writes occurrence 1, then 601, then 1201 and so on, with the count in the message. The detail text is formatted only when a warning is really written, so a suppressed report costs little more than a dictionary lookup and the argument array.

Counting per method has a price: if two screens feed bad values to GetLeftTimeString, the second may stay silent until the next interval. I accept that, because keying by call site would mean capturing a stack on every bad call, which is exactly the cost to avoid on a refreshing label. The stack is taken only for reports that are written, and it matters there because the formatter's name alone does not say which screen supplied the number.

The lower bound for float countdowns needs care. A timer that subtracts frame time commonly finishes slightly below zero, say at -0.4. Truncation turns that into 0, so GetLeftTimeString returns "0:00:00", which is perfectly good text and deserves no warning. IsShowableSeconds therefore accepts anything above -1 and rejects -1 itself, the first whole second that prints as "0-1". GetTimeStringBySeconds takes an int, so a plain check for below zero is enough there.

The upper bound follows from the same cast. A float of 2147483648 or more does not fit in an int, so the fields computed from it are meaningless, and infinity belongs to that group. NaN fails both comparisons and is refused without a separate test. I write the limit as the float literal because int.MaxValue would be rounded to that same number in the comparison anyway, and the literal makes this visible.

Take -5 again under the new lines. IsShowableSeconds returns false, the first call writes a warning that names GetLeftTimeString, gives -5 seconds and occurrence 1, and appends the stack. The method then goes on to return "0:00:0-5" just as before. For 3725.7 the check passes, nothing is counted, and the result is still 1:02:05. A length of 2 passed to ParseTickToLongDateString reaches the new default branch, which reports 2 together with the stamp, and the empty string is returned as today.

The counts are shared static state, so I lock around the read and increment. Label formatting most likely happens on one thread, but the server time could be asked for from elsewhere, and a Dictionary damaged by concurrent writes would be a poor outcome for a diagnostic. The trace call itself stays outside the lock, so a slow listener does not hold up other callers that only need to bump a count.

A test should attach a listener and pin both sides. The values -5, -1 and NaN passed to GetLeftTimeString each count as a report, while -0.4, 0 and 3725.7 do not. Because counts persist for the life of the process, the test has to allow for earlier reports from the same method. It should also confirm that 600 bad calls in a row write exactly one warning, and that the returned strings for -5 and for length 2 are the same as they are now.

@@ -4,9 +4,11 @@
  * OriginStampTime using the current UTC clock, and they are converted back to local time for
  * display. The duration formatters split a float count of seconds into days, hours, minutes and
  * seconds by integer division; each one decides which parts to show and how to pad them. The
- * server-time helper feeds the game server's second count through the same conversion.
+ * server-time helper feeds the game server's second count through the same conversion. Values
+ * that can not be shown properly are still formatted, but they are reported as trace warnings.
  */
 using System;
+using System.Collections.Generic;
 using CyteTia.Framework;
 
 namespace CyteTia
@@ -19,6 +21,55 @@
             public const int Day = 3;
         }
 
+        // A label that refreshes every frame repeats the same bad value many times, so each
+        // reporting method writes its first report and then one in every ReportInterval.
+        private const int ReportInterval = 600;
+
+        // Number of bad values seen so far, by the name of the reporting method.
+        private static readonly Dictionary<string, int> reportCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Tells whether a remaining time can be split into fields without negative parts.
+        /// </summary>
+        private static bool IsShowableSeconds(float fSeconds)
+        {
+            // Timers often end a fraction below zero, and the int casts turn that into a clean 0,
+            // so only -1 and below count as negative. The upper limit is the first float that no
+            // longer fits an int. NaN fails both comparisons.
+            return fSeconds > -1f && fSeconds < 2147483648f;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a value that a method can not handle properly. The result
+        /// of that method is not affected.
+        /// </summary>
+        /// <param name="source">name of the reporting method</param>
+        /// <param name="format">description of the problem, with placeholders for args</param>
+        /// <param name="args">the values concerned</param>
+        private static void ReportBadValue(string source, string format, params object[] args)
+        {
+            int count;
+            lock (reportCounts)
+            {
+                // A missing entry leaves count at 0.
+                reportCounts.TryGetValue(source, out count);
+                count++;
+                reportCounts[source] = count;
+            }
+
+            // Occurrences 1, 601, 1201 and so on are written.
+            if (count % ReportInterval != 1)
+            {
+                return;
+            }
+
+            // The bad value comes from the caller, so the stack is needed to find it.
+            string detail = string.Format(format, args);
+            System.Diagnostics.Trace.TraceWarning(
+                "TimeUtility.{0}: {1} (occurrence {2})\n{3}",
+                source, detail, count, Environment.StackTrace);
+        }
+
         /// <summary>
         /// Epoch ticks parsed without a time zone; the stamp methods subtract this from
         /// DateTime.UtcNow.Ticks, so their results count UTC time since the epoch.
@@ -68,6 +119,13 @@
         // 获取形如：时：分：秒 的时间格式字符串
         public static string GetLeftTimeString( float fLeftTime)
         {                              
+            // Negative fields are padded like small ones, so -5 gives 0:00:0-5.
+            if (!IsShowableSeconds(fLeftTime))
+            {
+                ReportBadValue("GetLeftTimeString",
+                    "remaining time of {0} seconds can not be shown as h:mm:ss", fLeftTime);
+            }
+
             // The (int) cast applies to fLeftTime before the division, so fractions are dropped.
             // Hours are neither padded nor capped, while minutes and seconds are padded: 3725.7
             // gives 1:02:05 and 90000 gives 25:00:00.
@@ -84,6 +142,13 @@
 
         public static string GetLeftTimeStringMinute(float fLeftTime)
         {
+            // -30 still reads as 0 days 0 hours, but -90000 shows -1 in both fields.
+            if (!IsShowableSeconds(fLeftTime))
+            {
+                ReportBadValue("GetLeftTimeStringMinute",
+                    "remaining time of {0} seconds can not be shown as days and hours", fLeftTime);
+            }
+
             // Hours are rounded up whenever anything is left past whole hours, so 90000 seconds
             // stays at 1 day 1 hour while 90001 gives 1 day 2 hours; minutes and seconds are not
             // shown.
@@ -179,6 +244,11 @@
                 case 4:
                     showText = string.Format("{0}年{1}月{2}日{3}時", localDateTime.Year, localDateTime.Month, localDateTime.Day, localDateTime.Hour);
                     break;
+                default:
+                    // The text stays empty, which on screen looks like missing data.
+                    ReportBadValue("ParseTickToLongDateString",
+                        "length {0} is not supported, stamp {1} gives an empty text", length, iTick);
+                    break;
             }
             return showText;
         }
@@ -203,6 +273,13 @@
         /// <returns></returns>
         public static string GetTimeStringBySeconds(int iLeftSeconds)
         {
+            // The remainder keeps the sign, so -5 gives "00:-05".
+            if (iLeftSeconds < 0)
+            {
+                ReportBadValue("GetTimeStringBySeconds",
+                    "remaining time of {0} seconds can not be shown as mm:ss", iLeftSeconds);
+            }
+
             // The argument is treated as total seconds and shown as minutes and seconds. For
             // example, 125 seconds gives "02:05".
             return string.Format("{0:D2}:{1:D2}", iLeftSeconds / 60, iLeftSeconds % 60);
@@ -233,6 +310,13 @@
             // The server's second count for the GameSvr connection is narrowed to int and passed
             // through GetDateTime, so the returned value is in the local time zone.
             int time = (int)Singleton<NetworkSys>.Instance.GetServerSecond(eYlmConnectorType.GameSvr);
+            // A count of 0 or less gives the epoch or an earlier date, which no caller can use as
+            // the current time. The local count is added to show how far off it is.
+            if (time <= 0)
+            {
+                ReportBadValue("GetServerCurrentDateTime",
+                    "server second count is {0} while the local one is {1}", time, GetStampTime());
+            }
             return GetDateTime(time);
         }
     }
